The fire test panel is only half checked. The panel test presses the level and type buttons up and down but reads nothing except the label, so guns left switched on from the previous level would go unnoticed. Only one combination, one type up and one level up, is checked against the guns themselves. Please cover more types and levels, stepping up and stepping back down, and the drop to level 4 once the wingmen leave. A failure should say which type, level and gun is wrong. The fifth level reached by stepping can stay out.

The fire test panel has two visible effects: the text on its label and the set of guns that are switched on. The present checks treat these very unevenly. In the panel test, the presses 1, 1 and 2 are followed by one look at p.Last for "TestFireLevel: fire 2", and the presses 3, 3 and 4 by one look for "TestFireType: type 2". Neither step looks at a gun on the player's plane. The guns are examined only in AfterATypeAndALevelChangeOnlyTheNewLevelsGunsFire, and only for type 1 level 1 after the presses 3 and 1.

That leaves a gap just where this kind of code tends to go wrong. Changing level means switching one array of guns on and another off, and going down is probably a separate path from going up. If a step down updated the label but forgot to silence the higher level, the plane would fire both sets and every present check on stepping down would still pass. The same holds for stepping back a type with button 4.

The loop over three types and five levels in the last test is already the right check; it is simply locked to one pair of numbers. So I lift it into a helper, OnlyFires, that takes the expected type and level. A second helper, Arm, presses button 3 once per type and button 1 once per level. I could set the plane's level fields directly instead of pressing buttons, but that would bypass the panel, which is the thing under test.

The counting needs care, because the label and the arrays differ by one. Guns indexes the levels from 0, with fire01 at 0 and fire05 at 4, while the label counts from 1. From a new plane, up, up and down ends at index 1, which agrees with the label saying fire 2, and likewise type index 1 with type 2. The existing case, where one press of 3 and one of 1 gives index 1 for both, also fits a start at type 0 level 0. I note the offset in a comment where the two conventions meet.

Take the presses 1, 1 and 2 as an example. Today the label reads "fire 2" and the test moves on, even if the guns of fire03 are still active. With OnlyFires(0, 1) after the label check, fire02 of type 0 has to be on and the other fourteen sets off, so a leftover fire03 gun fails with a message starting "type 0 level 2:" and ending in "is on". For a second example, the case (2, 3) presses button 3 twice and button 1 three times, then expects only fire04 of fireType[2]. No test in this file today switches that set on.

The message matters once the helper is used in several places. The present Assert.All inside two loops reports which item of an array failed but not which type and level the loops had reached. I use Assert.True with a text that names the type, the level, the gun and its state. The condition is the same equality as before, so the check is no weaker. I also require the expected set to be non-empty, since an empty array would otherwise satisfy a claim that all its guns are on.

The last test becomes a theory and keeps its (1, 1) case, joined by (0, 3), (1, 2) and (2, 1). That mixes level changes with no type change, one type change and two. It also gains the check that Debug.Errors is empty, which the neighbouring panel test already makes after pressing the same buttons.

Stepping down gets its own test, because the order of presses is the point. It first confirms that a new plane fires only type 0 level 0, arms type 2 level 3, then presses button 2 three times and button 4 twice, checking the guns after every press. Checking only at the end would let a set stay on for a while and be cleared by a later press.

The fifth level needs separate thought. Button 5 calls the wingmen, and after their seven seconds the label shows fire 4, so the top level is probably a timed state, not a resting one. I don't step into it with button 1, since what happens there still has to be checked. What I can pin down is the moment after the wingmen leave: the panel had been left at type index 1, so with the label at fire 4 only fire04 of that type should be on. If the fifth level's guns were left running, OnlyFires(1, 3) would catch it.

Other test classes start from PlayerTests.Level() and place targets with PlayerTests.Enemy, and both keep their signatures. The two new helpers are private, as Guns is, because nothing outside needs them yet. The comment at the top of the file names the helpers that build bullets and targets, so it gets a sentence on these two as well.

@@ -3,7 +3,8 @@
  * game over and the fire test panel. Level takes a fresh save to the first level with its spawners
  * removed. Shot, Hit and Enemy build enemy bullets and a ground target at run time from bare
  * prefabs. Most assertions read the rendered screen text in p.Last, the PCManager singleton and
- * Engine.Objects.
+ * Engine.Objects. Arm presses the fire test panel up to a type and level, and OnlyFires checks the
+ * plane's guns themselves, not the panel's label.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,6 +81,28 @@
         FireType f = Pcm.pcObj.GetComponent<PlaneCtrl>().fireType[type];
         // level picks one of fire01 to fire05, so it ranges from 0 to 4.
         return new[] { f.fire01, f.fire02, f.fire03, f.fire04, f.fire05 }[level];
+    }
+
+    /// <summary>Presses the fire test panel until a new plane has that fire type and level, both counted from 0.</summary>
+    static void Arm(Play p, int type, int level)
+    {
+        // Button 3 is one type up, button 1 one level up. A new plane has type 0 level 0.
+        for (int i = 0; i < type; i++)
+            p.Do("click 3");
+        for (int i = 0; i < level; i++)
+            p.Do("click 1");
+    }
+
+    /// <summary>Of the plane's 3×5 gun sets only that type and level (both from 0) is switched on.</summary>
+    static void OnlyFires(int type, int level)
+    {
+        // An empty set would pass the loop below without a single gun firing.
+        Assert.NotEmpty(Guns(type, level));
+        for (int t = 0; t < 3; t++)
+            for (int n = 0; n < 5; n++)
+                foreach (GameObject g in Guns(t, n))
+                    Assert.True(g.activeSelf == (t == type && n == level),
+                        "type " + t + " level " + n + ": " + g.name + (g.activeSelf ? " is on" : " is off"));
     }
 
     [Fact]
@@ -202,8 +225,10 @@
         // After presses 1, 1 and 2 the panel label shows fire level 2.
         p.Do("click 1", "click 1", "click 2");
         Assert.Contains("TestFireLevel: fire 2", p.Last);
+        OnlyFires(0, 1);   // the label counts from 1, OnlyFires from 0
         p.Do("click 3", "click 3", "click 4");
         Assert.Contains("TestFireType: type 2", p.Last);
+        OnlyFires(1, 1);
         // Button 5 calls the wingmen. Both have every type-1 level-5 gun active.
         p.Do("click 5", "wait 3");
         GameObject[] wingmen = Engine.Objects.Where(g => g.name.StartsWith("Wingman01")).ToArray();
@@ -211,17 +236,41 @@
         Assert.All(wingmen, w => Assert.True(w.GetComponent<PlaneCtrl>().fireType[1].fire05.All(g => g.activeSelf)));
         p.Do("wait 7");   // their 7 s are over: they leave and the plane keeps fire level 4 of 5
         Assert.Contains("TestFireLevel: fire 4", p.Last);
-        Assert.Empty(Debug.Errors);
-    }
-
-    [Fact]
-    public void AfterATypeAndALevelChangeOnlyTheNewLevelsGunsFire()
-    {
-        Play p = Level();
-        p.Do("click 3", "click 1");
-        // After presses 3 and 1, only type 1 level 1 of the 3×5 gun sets may be active.
-        for (int t = 0; t < 3; t++)
-            for (int n = 0; n < 5; n++)
-                Assert.All(Guns(t, n), g => Assert.Equal(t == 1 && n == 1, g.activeSelf));
+        OnlyFires(1, 3);   // the fifth level's guns are silent again
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void AfterATypeAndALevelChangeOnlyTheNewLevelsGunsFire(int type, int level)
+    {
+        Play p = Level();
+        Arm(p, type, level);
+        OnlyFires(type, level);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void SteppingBackDownSwitchesOffTheGunsOfTheLevelOrTypeLeft()
+    {
+        Play p = Level();
+        OnlyFires(0, 0);   // as born
+        Arm(p, 2, 3);
+        OnlyFires(2, 3);
+        // Checked after every press, so a set left on cannot be hidden by a later press.
+        for (int n = 2; n >= 0; n--)
+        {
+            p.Do("click 2");
+            OnlyFires(2, n);
+        }
+        for (int t = 1; t >= 0; t--)
+        {
+            p.Do("click 4");
+            OnlyFires(t, 0);
+        }
+        Assert.Empty(Debug.Errors);
     }
 }
